The round-trip conversion test leaves only its final compressed file on disk. When that file looks wrong, or a step throws, nothing shows which half of the trip is to blame or which version settings the run used. Each run should also keep, in the same folder, the input and every intermediate result, plus a short readable text summary of what was produced, how large it was and which settings applied. Whatever was finished before a failure must survive it. The existing dataout.chunk and the way the test is started stay as they are.

DoConversionTest takes a chunk, runs it through ConvertPCToConsole, feeds that result to Console_To_PC, compresses what comes back and hands it to WriteBytesToWorld, which stores it as dataout.chunk. That last call is the only one in the method that puts anything on disk. The byte arrays converted1 and converted2, and the unpacked array that exists briefly inside the second pass, are gone once the method ends.

That makes the class weak at its own job. A round trip has two converters and an unpacking step between them, and a bad byte in dataout.chunk could come from any of them. If a step throws, the run writes nothing at all, and an earlier dataout.chunk may still be lying in the folder looking like a fresh result. The header comment also says that the second step depends on the static Working.WorldVersionMinor, yet the output carries no readable note of what that value was. Two output files made under different values cannot be told apart without remembering how each was made.

I want four stages on disk beside the final file: the input, the raw result of the first pass, the same data after the five-byte header is dropped and the rest is gunzipped, and the uncompressed result of the second pass. Numbered names keep them in production order in a folder view. The unpacked stage deserves its own file because it is exactly what ConvertPCChunkData receives, so it separates a fault in the first converter from one in the second.

Both pass methods already receive path, though the lines that produce their results make no use of it. That is a natural place to save from, because each method can store its result as soon as it has it. I could collect everything in DoConversionTest and write it at the end, but then an exception in the second pass would lose the first pass's result, which is when it is needed most. The unpacked bytes are also local to Console_To_PC and would need a wider return type to get out.

The summary follows the same rule. Building it in memory and writing it in a finally block would work, but a write failure there could hide the conversion exception that matters. Instead, the first line of a run truncates the old report and each later line is appended and closed straight away. The report then ends at the last thing that succeeded, without any exception handling, and the converters' own exceptions pass through untouched.

Order matters in two spots. The input has to be saved before the first pass, and the unpacked bytes before ConvertPCChunkData, because a converter might alter the array it is given; saving afterwards could record the wrong thing. The settings line is written before the unpacking, so a failure there or in the second converter still leaves them on record. I read the values from conversionParms itself as well as from Working, so the report shows what the converter is actually handed and not just what the version number suggests.

Take a first pass that returns 105 bytes. Today 100 of them go to DecompressGzipBytes, and if that call throws, the folder gains nothing. With the new behaviour, stage2_topc.chunk holds all 105 bytes, header included, and the report reads "stage2_topc.chunk: 105 bytes" followed by the settings line. There is no stage 3 entry, which points directly at the unpacking. With a version value of 9, the settings line begins "WorldVersionMinor 9, ChunkFormat " and goes on with whatever the parameters hold.

For a run that completes, take a 2000-byte input. Today the only trace of it is dataout.chunk. Afterwards the report opens with "Round-trip conversion", then "stage1_input.chunk: 2000 bytes", and finishes with a dataout.chunk line giving the compressed size. That closing line doubles as the completion mark: if it is missing, any dataout.chunk in the folder belongs to an earlier run. The same goes for old stage files, so I leave stale files alone and treat the report as the authority on what is current. Deleting an old dataout.chunk up front would take away something that a failed run leaves in place today.

A converter might return null. At present, a null from the first pass reaches chunk.Skip(5) and fails there with an ArgumentNullException. If the saving code read Length from it first, the failure would move and change type. So a null stage is reported as "no data", no file is written for it, and the null travels on to fail where it does now. An empty array is different: it is a real result and gives an empty file with a size of 0 bytes.

WriteBytesToWorld has the output name built in, so it needs to take the name from its caller. Its folder creation, literal backslash and FileMode.Create stay, so dataout.chunk ends up under the same path and is replaced in the same way. Its comment speaks only of dataout.chunk and has to become general. The report can be written before any chunk file, so its writer has to create the folder too. Calling CreateFolder on a folder that exists is probably harmless, since repeated runs into one folder already do it.

One thing I leave out on purpose is a pass or fail verdict from comparing the input with the second pass's result. The two probably share a layout, but these lines do not settle it, and a converter may legitimately reorder or drop data. A plain byte comparison could then report failure for a good conversion. With both stages saved, anyone can compare them with a suitable tool. The visible side effects are the extra files, and that the folder now appears before conversion starts, so an unwritable folder fails early instead of after the work.

A check should pin down that a normal run leaves four stage files, dataout.chunk and the report, and that each listed size equals the file's length. Stage 1 should equal the input byte for byte, and gunzipping dataout.chunk should give stage 4. A first-pass result that cannot be gunzipped should leave stages 1 and 2 and a report that ends with the settings line. A second run in the same folder should start a new report instead of extending the old one.

@@ -2,8 +2,10 @@
  * Runs a chunk through a round-trip conversion and writes the result to disk. DoConversionTest
  * sends the bytes through ConvertToPC.ConvertChunk. It then strips a five-byte header, gunzips the
  * rest and passes it to ConvertFromPC.ConvertPCChunkData. The output is gzip-compressed and saved
- * as dataout.chunk in the given folder. The second step's chunk format depends on the static
- * Working.WorldVersionMinor, so that value must be set before a run.
+ * as dataout.chunk in the given folder. The input and each intermediate result are saved beside it
+ * as numbered stage files, and conversion_report.txt lists what the run produced. The second
+ * step's chunk format depends on the static Working.WorldVersionMinor, so that value must be set
+ * before a run. The report records it.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,25 +21,37 @@
 {
     public class ConversionTest
     {
+        // The stage files are numbered in the order in which the round trip produces them.
+        const string InputFile = "stage1_input.chunk";
+        const string FirstPassFile = "stage2_topc.chunk";
+        const string UnpackedFile = "stage3_topc_unpacked.chunk";
+        const string SecondPassFile = "stage4_frompc.chunk";
+        const string OutputFile = "dataout.chunk";
+        const string ReportFile = "conversion_report.txt";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DoConversionTest(byte[] chunk, string path)
         {
+            // The input is saved first, before a converter has had a chance to alter the array.
+            WriteReportLine(path, "Round-trip conversion", false);
+            SaveStage(chunk, path, InputFile);
+
             // The first pass's output feeds the second pass, which skips five bytes and then
             // treats the rest as gzip data.
             byte[] converted1 = ConvertPCToConsole(chunk, path);
             byte[] converted2 = Console_To_PC(converted1, path);
             MemoryStream converted3 = NbtEnchantments.EnchantmentIdReader.compress_GZip(converted2);
-            WriteBytesToWorld(converted3.ToArray(), path);
+            SaveStage(converted3.ToArray(), path, OutputFile);
         }
 
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void WriteBytesToWorld(byte[] chunk, string path)
+        void WriteBytesToWorld(byte[] chunk, string path, string fileName)
         {
             // The name is joined with a literal backslash. FileMode.Create truncates any earlier
-            // dataout.chunk, so each run replaces the previous output.
-            string ChunkFileName = path + "\\dataout.chunk";
+            // file of the same name, so each run replaces the previous output.
+            string ChunkFileName = path + "\\" + fileName;
 
             // This runs before File.Open, which throws DirectoryNotFoundException if the folder is
             // missing.
@@ -49,6 +63,34 @@
             }
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SaveStage(byte[] data, string path, string fileName)
+        {
+            // A missing result is reported but not written. The caller still passes the null on,
+            // so the next step fails in its own way.
+            if (data == null)
+            {
+                WriteReportLine(path, fileName + ": no data", true);
+                return;
+            }
+
+            WriteBytesToWorld(data, path, fileName);
+            WriteReportLine(path, fileName + ": " + data.Length + " bytes", true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WriteReportLine(string path, string text, bool append)
+        {
+            // The file is closed after every line, so the report of a run that throws still shows
+            // how far it got. Without append, the report of the previous run is replaced.
+            FileUtils.CreateFolder(path);
+
+            using (StreamWriter w = new StreamWriter(path + "\\" + ReportFile, append))
+            {
+                w.WriteLine(text);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         byte[] ConvertPCToConsole(byte[] chunk, string path)
@@ -63,7 +105,9 @@
             conversionParms.DataValidation = false;
 
             ConvertToPC converter = new ConvertToPC();
-            return converter.ConvertChunk(chunk, conversionParms);
+            byte[] result = converter.ConvertChunk(chunk, conversionParms);
+            SaveStage(result, path, FirstPassFile);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,11 +147,20 @@
                 }
             }
 
+            // Written before the unpacking, so the settings are on record even if a step throws.
+            WriteReportLine(path, "WorldVersionMinor " + Working.WorldVersionMinor
+                + ", ChunkFormat " + conversionParms.ChunkFormat
+                + ", TU17Version " + conversionParms.TU17Version, true);
+
             ConvertFromPC converter = new ConvertFromPC();
             // Drops the first five bytes before gunzipping. For example, a 105-byte input passes
             // 100 bytes to DecompressGzipBytes.
             chunk = RegionFiles.RegionFile.DecompressGzipBytes(chunk.Skip(5).ToArray());
-            return converter.ConvertPCChunkData(cdata, chunk, conversionParms);
+            SaveStage(chunk, path, UnpackedFile);
+
+            byte[] result = converter.ConvertPCChunkData(cdata, chunk, conversionParms);
+            SaveStage(result, path, SecondPassFile);
+            return result;
         }
     }
 }
